In the do-not-show-again message dialog, the title and message labels are set up by the same repeated statements, each with its own copy of the left margin and width. That shared setup should exist only once, so the two texts cannot drift out of alignment. The dialog must look and behave as it does today.

The dialog builds its two labels by hand. For each one it creates a Label, assigns Text and calls SetBounds, and both calls pass 12 as the left edge and 336 as the width. Only the text, the top and the height differ, plus the bold font on the title. The two horizontal numbers belong together: 12 + 336 leaves 12 on the right of a client area 360 wide. Because they are written twice, someone who widens the dialog can adjust one label and forget the other.

I want a small private method that takes the text, top and height and returns a label already placed in that column. The bold font stays with the title, since only the title needs it; a font or bold parameter would make the message label pass something it has no use for. I also considered a generic factory covering the check box and the button, but the check box is 240 wide, so it shares only the left edge, and the button needs a DialogResult as well. Such a method would take all four bounds and no longer keep the shared column in one place.

For the title, the present lines give bounds of 12, 10, 336, 20; passing top 10 and height 20 gives the same rectangle. For the message, top 34 and height 54 still give 12, 34, 336, 54. The one difference in sequence is that the title's bounds are now set before its font. A Label created in code does not auto-size by default, so the bold font does not resize it, and neither label is on the form yet at that point.

ClassificationMediator calls ShowDoNotShowAgainMessageBox, and its signature does not change, so that call compiles as before. A check worth having opens the dialog and pins both labels' bounds and texts, and that only the title is bold.

@@ -62,13 +62,9 @@
                 dialog.MinimizeBox = dialog.MaximizeBox = dialog.ShowInTaskbar = false;
                 dialog.ClientSize = new Size(360, 150);
 
-                Label lblTitle = new Label();
-                lblTitle.Text = title;
+                Label lblTitle = CreateDialogLabel(title, 10, 20);
                 lblTitle.Font = new Font(dialog.Font, FontStyle.Bold);
-                lblTitle.SetBounds(12, 10, 336, 20);
-                Label lblMessage = new Label();
-                lblMessage.Text = message;
-                lblMessage.SetBounds(12, 34, 336, 54);
+                Label lblMessage = CreateDialogLabel(message, 34, 54);
                 CheckBox chkDoNotShow = new CheckBox();
                 chkDoNotShow.Text = "Do not show this message again";
                 chkDoNotShow.SetBounds(12, 116, 240, 22);
@@ -85,6 +81,17 @@
                     state.Serialize(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a label that spans the text column of the "do not show again" dialog.
+        /// </summary>
+        private static Label CreateDialogLabel(string text, int top, int height)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.SetBounds(12, top, 336, height);
+            return label;
         }
 
         /// <summary>
